In the marketplace price history panel, all listed items share one value axis. When a cheap item sits beside an expensive one, its curve is squashed almost flat, and selecting it only changes the highlighting, so its price movement stays unreadable.

Please add a per-panel editor setting, off by default, that makes the panel show only the selected item's curve, with the value axis fitted to that item's prices. It should follow selection changes. If nothing is selected, or the selected item has no listed row or no price in the plotted turns, all curves should appear as they do today.

The value range in `Refresh` comes from every entry in `visibleGuiBuyables`. It starts at `float.MaxValue` and zero and then widens as it walks the history of each listed item. That is right for comparing items, but the most expensive item decides the scale for all the others. Selection has no say in it: `OnSelectedItemChanged` runs `RefreshTradableHistoryCurve` over the existing curves and leaves the range alone.

Take two listed items, one moving from 10 to 12 and the other from 400 to 500, all within the plotted turns. The present range is 10 to 500, so the cheap item's whole movement covers 2 out of 490, less than half a percent of the height. Selecting it highlights a line that still looks flat. With the setting on and that item selected, the range becomes 10 to 12 and the same movement fills the axis.

The smallest place to act is the list itself. The range loop reads `visibleGuiBuyables`, and the class summary says one curve is built per item, so narrowing the list to one entry before the range is computed keeps the curve and the axis in agreement. I don't want a second range held next to the first, because the axis and the curves could then drift apart. Curves that leave the list probably disappear just as they do when the table has fewer rows than before; that is worth confirming in the running panel.

Another way is to keep every curve and only rescale. With a range of 10 to 12, though, a price of 400 lies far outside the axis, so the other curves would have to be clipped or clamped. Clamping would draw false prices along the edge, and clipping depends on how the curve widget draws. Showing the selected item alone is honest and simple, and clearing the selection brings the comparison back.

The setting is a public field next to the other editor properties, named `FitValueRangeToSelectedItem` and false by default. The marketplace panel loads, binds and refreshes this one with fixed calls, so a field needs nothing new from it. With the field false, the narrowing step is never entered and `OnSelectedItemChanged` takes the same path over the existing curves as it does now.

With the field true, updating highlights is not enough, because the range and the set of curves both depend on the selection. `OnSelectedItemChanged` therefore sets `Dirty` and leaves the rebuild to the panel's normal refresh, the same signal a scroll uses according to the class summary. The redraw probably lands on the next update and not inside the call, which is fine for a chart. I keep the outer condition, so a panel that shows no curves still ignores selection changes. I also ask for a bound table before setting the flag. Today this callback is harmless without a table, since `CheckIfCurveHighlighted` just returns false, whereas a refresh would need one.

An item with no price in the plotted turns needs care. If the list were narrowed to it, the range loop would find nothing and `minValue` would stay at `float.MaxValue` with `maxValue` at zero, which is no usable axis. So the narrowing only accepts an item that has at least one snapshot with `Turn >= this.minTurn`, the same bound the range comment gives. With a window starting at turn 2, a selected item whose only snapshot is from turn 1 leaves the list whole, while one with a snapshot at turn 2 is shown alone.

The other fallbacks come from the same step. With no selected line it returns at once and the list is untouched. If the selected item has no row among those collected, for example after scrolling, no entry matches and again all curves remain, with the usual highlighting. A selected item whose price never changes gives equal minimum and maximum, a case that can already arise today when a single steady item is listed, so I add nothing for it.

Matching the selection to an item already exists in `CheckIfCurveHighlighted`: it casts the selected line to `ITradableItem`, takes its `GuiTradable` and compares the tradable `UID`. I move the cast into a small shared helper so that highlighting and narrowing cannot disagree about what is selected. The highlight result stays the same, including false when the selected line is not a buyable. Three comments need to follow the new behaviour: the class summary, the one on `visibleGuiBuyables`, and the one in the selection callback.

A test should pin the default first: with the setting off, selecting an item leaves the range at 10 to 500 and both curves in place. With it on, selecting the cheap item should give 10 to 12 and one curve, switching to the other should give 400 to 500, and clearing the selection should restore both. Further cases should cover a selected item with only old snapshots, one without a row, and a selection change after `Unbind`, which must not mark the panel dirty.

@@ -4,7 +4,9 @@
 /// from the trading management service. SpecificUpdate watches the table's scroll position and
 /// marks the panel dirty when it moves. Refresh then recomputes the turn window and value range
 /// over the visible items and builds one curve per item plus both axes, or shows the no-data group
-/// instead. OnSelectedItemChanged only re-evaluates highlighting on the existing curves.
+/// instead. When FitValueRangeToSelectedItem is set, Refresh first narrows the items to the
+/// selected one, provided it has a price in the turn window. OnSelectedItemChanged re-evaluates
+/// highlighting on the existing curves, or marks the panel dirty when that option is set.
 /// </summary>
 public class TradableHistoryCurvesPanel : GuiPanel {
 	#region Editor properties
@@ -21,6 +23,12 @@
 	public UnityEngine.Transform TradableHistoryStepYPrefab;
 
 	public AgeTransform TradableHistoryStepYTable;
+
+	/// <summary>
+	/// When true, selecting an item shows its curve alone, with the value axis fitted to its prices.
+	/// When false, all curves stay visible and share one value axis.
+	/// </summary>
+	public bool FitValueRangeToSelectedItem = false;
 	#endregion
 
 	#region Dynamic properties
@@ -40,7 +48,8 @@
 	private readonly float virtualAreaPositionChangedSensibility = 2f;
 
 	/// <summary>
-	/// Buyables whose rows exist in the table at the last Refresh; one curve per entry.
+	/// Buyables whose rows exist in the table at the last Refresh, or only the selected one when
+	/// the value range is fitted to it; one curve per entry.
 	/// </summary>
 	private System.Collections.Generic.List<GuiBuyable> visibleGuiBuyables = new System.Collections.Generic.List<GuiBuyable>();
 
@@ -122,10 +131,15 @@
 
 	#region Callbacks
 	public void OnSelectedItemChanged() {
-		// Curves are reused as they stand; only visibility and highlight are updated, and only
-		// when curves are shown.
+		// Nothing is updated unless curves are shown.
 		if (this.TradableHistoryCurvesContainer.Visible == true && this.visibleGuiBuyables.Count > 0) {
-			this.TradableHistoryCurvesContainer.RefreshChildrenIList<GuiBuyable>(this.visibleGuiBuyables, this.RefreshTradableHistoryCurve);
+			if (this.FitValueRangeToSelectedItem && this.BuyableItemsGuiTable != null) {
+				// The value range and the set of curves depend on the selection, so both are rebuilt.
+				this.Dirty = true;
+			} else {
+				// Curves are reused as they stand; only visibility and highlight are updated.
+				this.TradableHistoryCurvesContainer.RefreshChildrenIList<GuiBuyable>(this.visibleGuiBuyables, this.RefreshTradableHistoryCurve);
+			}
 		}
 	}
 	#endregion
@@ -164,6 +178,10 @@
 		}
 
 		if (this.visibleGuiBuyables.Count > 0) {
+			if (this.FitValueRangeToSelectedItem) {
+				this.KeepOnlySelectedGuiBuyable();
+			}
+
 			// Only snapshots from minTurn onward count toward the value range.
 			this.minValue = float.MaxValue;
 			this.maxValue = 0.0f;
@@ -257,12 +275,38 @@
 			if (this.BuyableItemsGuiTable.SelectedLine == null) {
 				return true;
 			}
-			var tradableItem = this.BuyableItemsGuiTable.SelectedLine as ITradableItem;
-			if (tradableItem != null) {
-				var guiBuyableToCompare = tradableItem.GuiTradable as GuiBuyable;
-				if (guiBuyableToCompare != null && guiBuyableToCompare.Tradable.UID == guiBuyable.Tradable.UID) {
-					return true;
-				}
+			var guiBuyableToCompare = this.GetSelectedGuiBuyable();
+			if (guiBuyableToCompare != null && guiBuyableToCompare.Tradable.UID == guiBuyable.Tradable.UID) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private GuiBuyable GetSelectedGuiBuyable() {
+		var tradableItem = this.BuyableItemsGuiTable.SelectedLine as ITradableItem;
+		return tradableItem != null ? tradableItem.GuiTradable as GuiBuyable : null;
+	}
+
+	private void KeepOnlySelectedGuiBuyable() {
+		var selectedGuiBuyable = this.BuyableItemsGuiTable.SelectedLine != null ? this.GetSelectedGuiBuyable() : null;
+		if (selectedGuiBuyable == null) {
+			return;
+		}
+		// Without a matching row, or without a price in the turn window, the list stays whole.
+		foreach (var guiBuyable in this.visibleGuiBuyables) {
+			if (this.HasSnapshotInTurnWindow(guiBuyable) && guiBuyable.Tradable.UID == selectedGuiBuyable.Tradable.UID) {
+				this.visibleGuiBuyables.Clear();
+				this.visibleGuiBuyables.Add(guiBuyable);
+				return;
+			}
+		}
+	}
+
+	private bool HasSnapshotInTurnWindow(GuiBuyable guiBuyable) {
+		foreach (var tradableSnapshot in guiBuyable.History) {
+			if (tradableSnapshot.Turn >= this.minTurn) {
+				return true;
 			}
 		}
 		return false;
